Soldier types can set their grenade probability and damage, but the distance band they throw from is the same for every type, as are the time a body lies before returning to the pool and the time taken to turn to the player. Let each soldier type set these like its other combat settings, so designers can vary them. Types that set nothing must behave as today.

InitComponents adds an EnemyBehaviourHuman and writes four literals into it: 2 seconds of lying after death, 0.3 seconds of rotation, and grenades only between 10 and 40 units. No soldier type can influence them, because the numbers sit in the method and not in the type's data. That is at odds with the class's purpose, which the header gives as holding settings read from the asset and overridden from the waves XML. It also leaves grenades half tunable: the behaviour already reads probability and damage from the type, while the band they apply in is fixed for everyone.

I want four public float fields on the type, with InitComponents copying them across. The point that needs care is existing data. An asset saved before these fields exist has no value for them, and a plain float would be zero, which would give a grenade band of 0 to 0 and bodies with no lie time. Field initializers of 2, 0.3, 10 and 40 avoid that, since Unity keeps the initializer when the stored asset lacks the field. They also cover code that builds the type with new and an object initializer, as the example scenes do. The alternative is to treat zero as "use the default", as the scale setting does, but that would stop a designer from choosing a minimum grenade distance of zero, which is a sensible value for a soldier who throws at any close range.

With an untouched type, a player 50 units away is outside the band both now and afterwards, because the maximum is 40. If a type sets the maximum to 60, the same 50 units falls inside the band, and the throw then depends only on the probability roll and on whether a grenade is allowed at that moment. Likewise a type with a lie time of 5 hands 5 to the behaviour, where today it always receives 2.

The two grenade bounds can be set independently, so a type may end up with a minimum above its maximum. The behaviour requires the distance to satisfy both, so such a type simply never throws. I prefer to state that beside the fields than to swap the bounds silently, because a swapped pair would produce a band nobody asked for. A rotation time of zero still has to be checked against the turning code, which may divide by it. Plain float fields are probably picked up from the waves XML in the same way as the other float settings, so no separate parsing should be needed, but that is worth confirming with one attribute.

A test should pin that a type with none of these set passes 2, 0.3, 10 and 40 to the behaviour, and that four distinct values each reach the matching member, which would catch crossed bounds. The header's mention of fixed tuning stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Soldier enemy type, holding combat, cover and laser pointer settings read from the asset and
  * overridden from the waves XML. InitComponents adds an audio source, instance, model and
- * behaviour, and sets fixed behaviour tuning. It adds a laser pointer set up from the
+ * behaviour, and sets the behaviour's tuning from the fields here, whose initial values suit an
+ * ordinary soldier. It adds a laser pointer set up from the
  * m_laserPointer fields when m_hasLaserPointer is set. Only then does it call Instantiate on the
  * model and behaviour, so they find every component in place. Death reports BossKilled for the
  * Boss threat status and EnemyKilled otherwise.
@@ -52,6 +53,17 @@
 
     public AudioClip m_soundMiss;
     public float m_woundRecoverDuration;
+
+    // The initial values below also apply to assets saved without these fields.
+
+    // Seconds before a dead body returns to the pool.
+    public float m_layAfterDeathTime = 2f;
+    // Seconds to turn to the player.
+    public float m_rotationTime = 0.3f;
+    // Grenades are thrown only when the player is between these distances, in units. A minimum
+    // above the maximum leaves no distance to throw from.
+    public float m_minThrowGrenadeDistance = 10f;
+    public float m_maxThrowGrenadeDistance = 40f;
     
     /// <summary>
     /// With the behaviour's tuning that a prefab would hold.
@@ -71,12 +83,12 @@
         if (em.Data.ShadowPrefab != null)
             model.m_shadow = ((GameObject)Instantiate(em.Data.ShadowPrefab)).GetComponent<EnemyShadow>();
         EnemyBehaviourHuman behaviour = enemy.AddComponent<EnemyBehaviourHuman>();
-        // Fixed tuning: 2 seconds before a body returns to the pool, 0.3 seconds to turn to the
-        // player, and grenades only at 10 to 40 units.
-        behaviour.m_layAfterDeathTime = 2f;
-        behaviour.m_rotationTime = 0.3f;
-        behaviour.minThrowGrenadeDist = 10f;
-        behaviour.maxThrowGrenadeDist = 40f;
+        // The behaviour keeps its own copy of these, so they are handed over here and not read
+        // from the type later.
+        behaviour.m_layAfterDeathTime = m_layAfterDeathTime;
+        behaviour.m_rotationTime = m_rotationTime;
+        behaviour.minThrowGrenadeDist = m_minThrowGrenadeDistance;
+        behaviour.maxThrowGrenadeDist = m_maxThrowGrenadeDistance;
         if (m_hasLaserPointer)
         {
             EnemyLaserPointer laser = enemy.AddComponent<EnemyLaserPointer>();
